The full eMMC erase operation spells out its device command sequences again and again. The start/end/erase commands with their busy wait are written out three times: once for the windowed erase and twice for the two secure trim passes. The CMD13 switch error check is repeated word for word after each of three CMD6 switches. A fix to the ordering, the timeout or the status test can easily miss a copy, on code that wipes devices. Each sequence should exist in one place. Commands, arguments, order, timeouts, error codes, log line and message texts must all stay as they are.

Two sequences are repeated here, and both matter to the device. The first erases a range: CMD35 with the start, CMD36 with the end, CMD38 with the argument, then a wait on EraseTimeoutMs that raises ReadTimedOut if the card stays busy. The second follows a CMD6 switch: it sends CMD13 for parms.Rca, tests bit 7 of ResponseData[0], logs the four response bytes and raises DeviceFailed. Each of these is written out three times.

The copies differ very little. For the range erase, what varies is the start, the end, the CMD38 argument and the text after the DUT prefix: "Trim Erase Time out error." in the windowed erase and "Secure Trim Time out error." in both secure trim passes. For the switch check, only the tail of the message varies, because all three start with the DUT number and "CMD6 - Switch error - ". The bit test and the log format are identical everywhere. That makes the varying parts natural parameters and everything else a shared body.

So I want two private helpers. EraseRange takes the start, end, argument and timeout text, and does the whole send-and-wait. ThrowOnSwitchError takes the tail of the message and does the CMD13 read, the log line and the throw. The callers keep what is really theirs: which range, which argument, which step failed. Keeping the shared DUT prefix inside the helpers means no caller has to assemble it.

The secure trim gains the most. At present the reader has to compare two blocks to find that both passes cover the same range, from 0 to the partition size minus one, and that only the CMD38 argument changes. With the last page computed once and two adjacent EraseRange calls, that is plain at a glance. I keep the short comments naming the argument bits, since the bit shifts alone say little.

Take a secure trim on a partition of 8,192 pages. The present lines send CMD35 with 0, CMD36 with 8,191 and CMD38 with 0x80000001, wait, then send the same start and end again with CMD38 at 0x80008000, and wait once more. The new lines make two EraseRange calls with 0 and 8,191 and those same two arguments, so the six commands and two waits come out in the same order. A timeout in the first pass still stops before the second pass sends anything.

For the switch check, suppose ResponseData[0] comes back as 0x80 after partition 3 is selected on DUT 2. Today the code logs the status and throws DeviceFailed with "DUT2: CMD6 - Switch error - Selection Partiton:'3' - This partition might not be setup ". The helper builds exactly the same string from the prefix and the passed tail, including the existing spelling and the trailing space. With 0x00 in that byte, neither version logs or throws. I leave the typos in the texts alone, because someone may well be matching on them.

One tempting step is to fold the CMD6 send and a busy wait into the switch helper as well. The copies do not agree there. The erase group definition has a busy check that raises DeviceBusyTimedOut before its CMD13, whereas the partition select and return paths send CMD13 straight after CMD6. Unifying that would either add a wait to two paths or drop one from the third, and both are behaviour changes. The helper therefore starts at CMD13 and each caller keeps its own way of getting there.

I also considered having the secure trim go through the windowed erase routine with a different argument. It needs two passes over a range, with the second argument following the first, and its own timeout text. Pushing that through the windowed path would mean extra parameters for one caller. Sharing only the range step gives the reuse without coupling the two flows. The optional sanitize likewise stays with the windowed erase, right after the range call, because it is a different command and not part of erasing a range.

The error code and timeout for the range erase are fixed inside EraseRange rather than passed in. All three copies use ReadTimedOut and EraseTimeoutMs, so parameters for them would only invite callers to differ. If a later variant truly needs another timeout, adding it then is simple. The start and end stay inclusive page numbers, as they are now, and the helper does no clamping or checking of its own; its comment says the end is inclusive so that nobody passes a count by mistake.

What can be observed from outside is almost nothing. The exceptions carry the same codes and texts, but their stack traces gain a frame for the helper. If the logger's layout prints the calling method, which I would have to check, the status line would probably name the helper too. The message text still identifies the step that failed, so nothing useful for diagnosis is lost. The helpers are private, so the public surface does not move. The algorithm class that builds this operation passes the SD API, the parameters, the ECSD object and the erase method, and that construction keeps working untouched.

A test should use a fake SD API that records commands and waits. For the secure trim it should pin the 35, 36, 38, wait sequence twice, with arguments 0x80000001 and 0x80008000 over the same range. A second case should report busy on the first wait and expect ReadTimedOut with the secure trim text and no further commands. For the windowed erase, a busy result should give the trim erase text instead.

The switch check deserves one case per caller: bit 7 set during the erase group definition, during a select and during a return, each expecting DeviceFailed with its full message. A byte of 0x7F is a good negative, since every bit but the tested one is set and nothing should be thrown. It is also worth asserting that select still sends CMD13 directly after CMD6 without a wait, as that is the difference most likely to be smoothed over by accident later.

@@ -177,15 +177,7 @@
                         }
                         // Progress dot from the second window on.
                         if (erase_start != 0) { Console.Write("."); }
-                        parms.WriteCmd35StartEraseGroup(_api, erase_start, true);
-                        parms.WriteCmd36EndEraseGroup(_api, erase_end, true);
-
-                        parms.WriteCmd38Erase(_api, argument);
-
-                        if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
-                        {
-                            throw new ViperException(ErrorCodes.ReadTimedOut, $"DUT{parms.DutId}: Trim Erase Time out error.");
-                        }
+                        EraseRange(erase_start, erase_end, argument, "Trim Erase Time out error.");
 
                         // With doSanitize set, the CMD6 sanitize runs after every window, not once
                         // per partition.
@@ -210,6 +202,21 @@
         }
 
         /// <summary>
+        /// Erases pages start to end, both inclusive, of the selected partition with the given CMD38
+        /// argument and waits for busy to clear. A timeout raises ReadTimedOut with timeoutText.
+        /// </summary>
+        private void EraseRange(uint start, uint end, uint argument, string timeoutText)
+        {
+            parms.WriteCmd35StartEraseGroup(_api, start, true);
+            parms.WriteCmd36EndEraseGroup(_api, end, true);
+            parms.WriteCmd38Erase(_api, argument);
+            if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
+            {
+                throw new ViperException(ErrorCodes.ReadTimedOut, $"DUT{parms.DutId}: {timeoutText}");
+            }
+        }
+
+        /// <summary>
         /// Two-pass secure trim over each present partition's whole range: first CMD38 with bits 31
         /// and 0, then, after busy clears, the same range again with bits 31 and 15.
         /// </summary>
@@ -224,27 +231,10 @@
                     //Switch to selected Partition - V3 table ordering
                     SelectPartition(partitionSite);
 
-                    parms.WriteCmd35StartEraseGroup(_api, 0, true);
-                    parms.WriteCmd36EndEraseGroup(_api, (_partitionsSize[partitionSite] - 1), true);
-
-                    uint argument = (1u << 31) + (1u << 0);  //ERASE and TRIM
-                    parms.WriteCmd38Erase(_api, argument);
-
-                    if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
-                    {
-                        throw new ViperException(ErrorCodes.ReadTimedOut, $"DUT{parms.DutId}: Secure Trim Time out error.");
-                    }
-
-                    argument = (1u << 31) + (1u << 15);  //ERASE and INEXT_STATE
-                    parms.WriteCmd35StartEraseGroup(_api, 0, true);
-                    parms.WriteCmd36EndEraseGroup(_api, (_partitionsSize[partitionSite] - 1), true);
-
-                    parms.WriteCmd38Erase(_api, argument);
-
-                    if (_api.WaitForCardNotBusy(parms.EraseTimeoutMs))
-                    {
-                        throw new ViperException(ErrorCodes.ReadTimedOut, $"DUT{parms.DutId}: Secure Trim Time out error.");
-                    }
+                    // Both passes cover the same range; only the CMD38 argument differs.
+                    uint lastPage = _partitionsSize[partitionSite] - 1;
+                    EraseRange(0, lastPage, (1u << 31) + (1u << 0), "Secure Trim Time out error.");  //ERASE and TRIM
+                    EraseRange(0, lastPage, (1u << 31) + (1u << 15), "Secure Trim Time out error.");  //ERASE and INEXT_STATE
 
                     //Return to User for next partition.
                     ReturnToUserAreaFromSelectedPartition(partitionSite);
@@ -265,11 +255,20 @@
             {
                 throw new ViperException(ErrorCodes.DeviceBusyTimedOut, $"DUT{parms.DutId}: CMD6 - Set High-density earse group definition - Time out error.");
             }
+            ThrowOnSwitchError("Setting High-density earse group definition bit ");
+        }
+
+        /// <summary>
+        /// Reads the CMD13 status after a CMD6 switch. If the switch error bit (bit 7) is set, logs
+        /// the status and raises DeviceFailed; failedStep ends the message. Does not wait for busy.
+        /// </summary>
+        private void ThrowOnSwitchError(string failedStep)
+        {
             var cmd13 = _api.SendCommand(EmmcCommand.Cmd13SendStatus, parms.Rca);
             if ((cmd13.ResponseData[0] & (1 << 7)) == (1 << 7))
             {
                 Logger.Info($"   DUT{parms.DutId} - CMD13 Stat (31-0): {cmd13.ResponseData[3]:X} {cmd13.ResponseData[2]:X} {cmd13.ResponseData[1]:X} {cmd13.ResponseData[0]:X} ");
-                throw new ViperException(ErrorCodes.DeviceFailed, $"DUT{parms.DutId}: CMD6 - Switch error - Setting High-density earse group definition bit ");
+                throw new ViperException(ErrorCodes.DeviceFailed, $"DUT{parms.DutId}: CMD6 - Switch error - {failedStep}");
             }
         }
 
@@ -326,12 +325,7 @@
             if (argument != 0x0)
             {
                 _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, argument, SdResponseType.R1b);
-                var cmd13 = _api.SendCommand(EmmcCommand.Cmd13SendStatus, parms.Rca);
-                if ((cmd13.ResponseData[0] & (1 << 7)) == (1 << 7))
-                {
-                    Logger.Info($"   DUT{parms.DutId} - CMD13 Stat (31-0): {cmd13.ResponseData[3]:X} {cmd13.ResponseData[2]:X} {cmd13.ResponseData[1]:X} {cmd13.ResponseData[0]:X} ");
-                    throw new ViperException(ErrorCodes.DeviceFailed, $"DUT{parms.DutId}: CMD6 - Switch error - Selection Partiton:'{partNumber}' - This partition might not be setup ");
-                }
+                ThrowOnSwitchError($"Selection Partiton:'{partNumber}' - This partition might not be setup ");
             }
 
         }
@@ -367,12 +361,7 @@
             if (argument != 0x0)
             {
                 _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, argument, SdResponseType.R1b);
-                var cmd13 = _api.SendCommand(EmmcCommand.Cmd13SendStatus, parms.Rca);
-                if ((cmd13.ResponseData[0] & (1 << 7)) == (1 << 7))
-                {
-                    Logger.Info($"   DUT{parms.DutId} - CMD13 Stat (31-0): {cmd13.ResponseData[3]:X} {cmd13.ResponseData[2]:X} {cmd13.ResponseData[1]:X} {cmd13.ResponseData[0]:X} ");
-                    throw new ViperException(ErrorCodes.DeviceFailed, $"DUT{parms.DutId}: CMD6 - Switch error - Un-Select Partiton:'{partNumber}' - This partition might not be setup ");
-                }
+                ThrowOnSwitchError($"Un-Select Partiton:'{partNumber}' - This partition might not be setup ");
             }
         }
     }
